An exported worksheet always scrolls as a whole, so the header rows and left-hand labels of a large report disappear from view. Let the code that builds a sheet choose how many top rows and left columns stay in place. Sheets that choose nothing must come out as they do today.

When a sheet is written, its view settings go out as a single WINDOW2 record: 18 bytes, made of the option word from window2Options and sixteen zero bytes. Merged areas follow directly. The option word starts as 0x06B6, which has neither of the two freeze bits set, and there is no record saying where a freeze would lie. A builder therefore has no way to ask for fixed headers. The exporter places title, header and left label cells around the numbers, so a long or wide report is hard to read once it is scrolled.

BIFF8 needs two things here. The option word must carry bit 8 (panes are frozen) and bit 0x100 (no split remains under the freeze), and a PANE record must follow WINDOW2 with the position. I add two counts to the sheet, frozenRows and frozenCols, both zero by default. I combine the bits with the option word only while writing and leave window2Options itself alone; otherwise, setting the counts back to zero would leave a sheet that claims to be frozen but has no pane. The new id joins the record enum beside the others, and the summary that lists the writing order has to mention the new record.

With 3 rows and 2 columns, the present lines have nowhere to put the request and write 0x06B6. The new lines write 0x07BE and then a 10-byte PANE body holding 2, 3, 3, 2, 0: columns, rows, first row below, first column to the right, and the active pane. The active pane depends on which panes exist. Rows alone leave only a lower left pane, number 2; columns alone leave only an upper right one, number 1; both together give the lower right, number 0.

With both counts at zero the option word passes through untouched and no PANE is written, so existing output keeps its bytes. A test should pin that down, along with the three combinations above, and check that PANE sits between WINDOW2 and MERGEDCELLS. The counts are only for writing: a pane in a workbook that is read in does not fill them. The export code still has to set them before users see any difference.

@@ -39,7 +39,7 @@
     /// </summary>
     FONT = 0x0031, FORMAT = 0x041E, WINDOW1 = 0x003D, XF = 0x00E0, STYLE = 0x0293, BOUNDSHEET = 0x0085, SST = 0x00FC, CONTINUE = 0x003C,
     DIMENSIONS = 0x0200, ROW = 0x0208, COLINFO = 0x007D, LABELSST = 0x00FD, NUMBER = 0x0203, RK = 0x027E, BLANK = 0x0201,
-    MULBLANK = 0x00BE, WINDOW2 = 0x023E, MERGEDCELLS = 0x00E5, PAGESETUP = 0x00A1, MSODRAWINGGROUP = 0x00EB, EOF = 0x000A
+    MULBLANK = 0x00BE, WINDOW2 = 0x023E, PANE = 0x0041, MERGEDCELLS = 0x00E5, PAGESETUP = 0x00A1, MSODRAWINGGROUP = 0x00EB, EOF = 0x000A
   }
 
   /// <summary>
@@ -752,6 +752,11 @@
     /// </summary>
     private long globalsOffsetPos = -1;
     private ushort window2Options = 0x06B6;
+    /// <summary>
+    /// Number of top rows and left columns that stay in place when the sheet scrolls; with both at
+    /// 0 nothing is frozen.
+    /// </summary>
+    internal ushort frozenRows, frozenCols;
     private byte[] pageSetup;
     /// <summary>
     /// COLINFO records, written in list order ahead of DIMENSIONS.
@@ -900,7 +905,7 @@
 
     /// <summary>
     /// Writes the sheet substream in a fixed order: BOF, centring and margins, PAGESETUP, COLINFO,
-    /// DIMENSIONS, the row blocks, WINDOW2, merged areas and EOF.
+    /// DIMENSIONS, the row blocks, WINDOW2, PANE if anything is frozen, merged areas and EOF.
     /// </summary>
     internal void Write(Workbook wb)
     {
@@ -955,10 +960,23 @@
       foreach (RowBlock block in this)
         block.Write(wb);
 
+      bool frozen = frozenRows > 0 || frozenCols > 0;
       wb.WriteUshort((ushort)BIFF8_Record_ID.WINDOW2);
       wb.WriteUshort(18);
-      wb.WriteUshort(window2Options);
+      // Option bit 8 freezes the panes, and bit 0x100 says that no split remains under the freeze.
+      wb.WriteUshort((ushort)(frozen ? window2Options | 0x0108 : window2Options));
       wb.WriteBytes(new byte[16]);
+      if (frozen)
+      {
+        wb.WriteUshort((ushort)BIFF8_Record_ID.PANE);
+        wb.WriteUshort(10);
+        wb.WriteUshort(frozenCols);
+        wb.WriteUshort(frozenRows);
+        wb.WriteUshort(frozenRows);   // first row of the lower pane
+        wb.WriteUshort(frozenCols);   // first column of the right pane
+        // active pane: 0 lower right, 1 upper right, 2 lower left
+        wb.WriteUshort((ushort)(frozenRows == 0 ? 1 : (frozenCols == 0 ? 2 : 0)));
+      }
 
       // A MERGEDCELLS record holds at most 1026 areas. For example, 1030 areas make one record of
       // 1026 and one of 4, each 2 + n * 8 bytes long.
